When a voxel is removed, its object is dropped from the contact map, but any collision check already queued or under way for it stays alive. An object that has left the grid can still be judged and moved to the verified layer, and it holds up the objects behind it. Removing a voxel should also end every outstanding check for its object, leaving the other objects' order untouched.

The voxel-removed listener does one thing: it passes the removed object to RemoveObject, which clears it out of the contact map. The class keeps a second kind of state about objects, though, namely the queue that PhysicsTick works through and the single object it has dequeued and is waiting on. The listener touches neither, so a removal ends the contacts but not the check that was going to read them.

The outcome is worse than a wasted tick. With its contacts gone, the removed object looks exactly like one that touches nothing, and as the header says, an object without contacts is moved to the verified collision layer. If the object outlives its removal, probably because it is pooled, it ends up marked as verified for a position it no longer holds. If it is destroyed instead, its stale entry probably just uses up a turn in the queue. Either way the listener is where the removal is known, so that is where the check should end.

Take A and B queued in that order, with A dequeued and its voxel removed during the wait. At present A stays as currentObject, is verified with no contacts and changes layer, and B only gets its turn afterwards. With the new behaviour the listener sets currentObject to null and pendingTicks to 0, the queue still holds B, and the next tick is free to take B. For a queue of A, B, A, C where A is removed before its turn, all four entries survive today; afterwards B and C remain, in that order. Resetting pendingTicks matters as much as clearing currentObject, because otherwise B would sit out a wait that belonged to A.

I considered putting this inside RemoveObject, but the header says a verified object is forgotten too, so that method probably serves the verification path as well. Cancelling queue entries there would change what a successful check does to an object that has been queued again. A separate CancelPendingCheck called only from the listener keeps the meaning narrow. Queue has no removal by value, so I cycle each entry through once and put back those that differ, which keeps the order and needs no second collection. The count is read before the loop starts, so re-added entries are not visited twice.

A failed check also removes a cube, which probably fires this same listener while that object is current. Clearing currentObject at that point should be harmless, but I want to confirm nothing reads it afterwards. I also need to check that re-placing a reused object queues it after the removal is announced, since the reverse order would drop the new check. Tests should pin down removal during the wait, removal while queued, duplicate entries, and removal of an object that was never queued, which must leave the current object, its wait and the queue as they were.

@@ -1,7 +1,8 @@
 /*
  * Tracks which GameObjects touch each other and checks queued objects one at a time on physics
  * ticks. SetContact keeps a symmetric map from instance ID to the set of IDs in contact, and a
- * voxel-removed listener registered after injection drops removed objects from it. PhysicsTick
+ * voxel-removed listener registered after injection drops removed objects from it and cancels any
+ * check still queued or waiting for them. PhysicsTick
  * dequeues one object, lets a tick pass, then calls TryVerifyCollision. An object with contacts is
  * marked invalid, reported, and its matching selected cube is removed. An object without contacts
  * is moved to the verified collision layer and forgotten.
@@ -98,8 +99,31 @@
 		// Registered here because CubeEvents is only set once dependencies are injected.
 		this.CubeEvents.AddVoxelRemovedListener(delegate (Byte3 key, GridCellView data)
 		{
-			this.RemoveObject(data.GetGameObject());
+			GameObject removed = data.GetGameObject();
+			this.RemoveObject(removed);
+			this.CancelPendingCheck(removed);
 		});
+	}
+
+	private void CancelPendingCheck(GameObject g)
+	{
+		// The object being waited on is dropped together with its wait, so the next queued object
+		// can be taken on the following tick.
+		if (this.currentObject == g)
+		{
+			this.currentObject = null;
+			this.pendingTicks = 0;
+		}
+		// Each entry passes through the queue once: every entry for the removed object is left
+		// out, and the others keep their order.
+		for (int i = this.pendingObjects.Count; i > 0; i--)
+		{
+			GameObject pending = this.pendingObjects.Dequeue();
+			if (pending != g)
+			{
+				this.pendingObjects.Enqueue(pending);
+			}
+		}
 	}
 
 	private void AddContact(GameObject a, GameObject b)
